A stored temp data container can be fetched or deleted directly only by its Id, and whole sets only by Mandant. Code that knows the Mandant, the Tan and the container type has to build its own filter, or load every container of the Mandant and search through it, binary contents included.

It should be possible to create, fetch and delete a single container by Mandant, Tan and container type. Loading all containers of one Tan, and picking one by type from a loaded set, should also work. Existing calls must behave as they do today.

The entity carries three values that together say what a container is for: Mandant, Tan and DataContainerType. Yet the ready-made ways in do not use that combination. The factory fetches and deletes a single item by its id and gets its list by mandant, and the comment on the Mandant getter says that Mandant is what the set-level Fetch filters on. A caller who holds a Tan but not an Id has no direct call.

There is a way round it today. Both the item and the set have a Fetch that takes a QueryParameterList, so a caller can put the clauses together by hand. That works, but every caller then has to remember that Tan alone is not enough and that the Mandant belongs in the filter too. Forgetting it gives no error, only possibly a row that belongs to another Mandant. I want that knowledge to sit in the entity, once.

The other way round is to load the set for a Mandant and search it. That is wasteful for this entity in particular, because each row holds a byte array in DataContainer, and a set fetch probably reads that column for every row. The only search I find beside the set's data is FindItem, which matches on Id, so it does not help someone who starts from a Tan.

A concrete case makes the difference plain. Say there are four rows: Id 10 with Mandant 1, Tan 4711, type 3; Id 11 with Mandant 1, Tan 4711, type 5; Id 12 with Mandant 2, Tan 4711, type 3; and Id 13 with Mandant 1, Tan 4712, type 3. Today a caller who wants the type 3 container of Tan 4711 in Mandant 1 fetches the set for Mandant 1, receives rows 10, 11 and 13, and has to sort out 10 alone. With the new item-level FetchByTan(adapter, 1, 4711, 3), the filter leaves row 10 only. The set-level FetchByTan(adapter, 1, 4711) leaves rows 10 and 11.

I put the Mandant and Tan clauses into one internal helper, CreateTanParameters, which both the item and the set use. The item lookup then adds the DataContainerType clause on top. If each of them wrote its own clauses, the two could drift apart, and the set for a Tan might one day disagree with the single item for the same Tan. The helper uses the field constants rather than literal column names, so renaming a constant carries the filter with it.

The one assumption in that helper is that several clause parameters on one list are combined with AND. That is the natural meaning of adding clauses to a query, and probably how QueryParameterList treats them, but it still has to be checked before this is relied on. If they were combined with OR, the lookup by Mandant 1 and Tan 4711 would also bring back rows 12 and 13, which is easy to see in a test.

I choose the name FetchByTan instead of one more Fetch overload. Id and Tan are both plain int, so an overload that differs only in the number of integers would be easy to misread and easy to call with the wrong value. A separate name says which key is meant, and it leaves the resolution of existing Fetch calls alone. The same reasoning gives DeleteByTan its name next to Delete.

For creating, an overload of Create does fit, because its parameter list names the key and there is no Id to confuse it with. It calls the existing Create with the adapter and then sets Mandant, Tan and DataContainerType. It deliberately does not set Speicherdatum or the payload. Whether that date should be local time, server time or something the caller picks is not a decision I can take from the entity, so a caller still has to assign it, and the comment says so. Nothing is written until the item is saved, just as with the plain Create.

Deleting by key needs a little thought. The present Delete puts only the Id into a fresh item and hands it to TryDelete, so the Id appears to be what a delete works with. Filling Tan and Mandant into an item instead and hoping the adapter deletes by those would be a guess. So DeleteByTan first fetches the item by its key and then passes its Id to the existing Delete. The price is one extra read that includes the payload, which I accept because it stays within what the entity already relies on.

The result of DeleteByTan follows the convention next to it. Delete returns false rather than throwing when it does not succeed, so a key that matches nothing also returns false. With the rows above, DeleteByTan(adapter, 1, 4711, 9) fetches null and returns false without calling Delete. DeleteByTan(adapter, 1, 4711, 5) finds row 11 and returns whatever Delete(adapter, 11) returns. If another user removes the row between the read and the delete, the answer comes from Delete, most likely false.

Nothing here proves that Mandant, Tan and type are unique in the table. If two rows share all three, the single lookup yields whichever one the adapter hands back, and DeleteByTan removes only that one. I considered looping until nothing is left, but silently deleting several stored containers from a call that speaks of one is the worse surprise. The comments state the limit, and a caller who expects duplicates can load the set for the Tan and see them all.

FindItemByType on the set completes the picture for someone who needs several containers of the same Tan. They load the set for the Tan once and then pick type 3 and type 5 from memory, without a round trip for each. It uses FindFirst in the same way as FindItem, so it returns the first match. On a set loaded for a whole Mandant, that first match may belong to any Tan: in my example type 3 fits both row 10 and row 13. The summary therefore says that the method is meant for a set already narrowed to one Tan.

Each lookup by Tan comes in two forms, one with the uncommittedSnapshot flag and one without, and the short form passes false. That mirrors how the factory calls the existing fetches, so reading uncommitted data remains a deliberate choice. The comment on Mandant also has to change, because the set-level Fetch is no longer the only lookup that filters on it: an item saved with a wrong Mandant would be missed by the Tan lookups as well. A short remark on Tan explains that it is only meaningful together with Mandant.

A test should use rows like the four above, with the same Tan in two Mandants, since that is the mistake the design is meant to prevent. It should check that the single lookup returns row 10 and not row 12, that the set lookup returns exactly rows 10 and 11, and that an unknown type yields null. It should also check that DeleteByTan removes only the row it matched and returns false on a second call. Finally, an item made with the new Create, given a date and a payload and then saved, should come back through FetchByTan with the same three key values. The calls the factory makes today keep their signatures, so it compiles as before.

@@ -64,6 +64,8 @@
         /// </summary>
 		public int Tan {
 			get {
+				// A Tan is only looked up together with its Mandant; the same number may be in use
+				// in another Mandant.
 				return this.GetInt32(TanFieldID);
 			}
 			set {
@@ -76,8 +78,9 @@
         /// </summary>
 		public short Mandant {
 			get {
-				// Mandant is the key the set-level Fetch filters on, so items saved with a wrong
-				// Mandant will not come back when that set is fetched.
+				// Mandant is the key the set-level Fetch filters on, and it is part of every lookup
+				// by Tan, so items saved with a wrong Mandant will not come back from either of
+				// them.
 				return this.GetInt16(MandantFieldID);
 			}
 			set {
@@ -174,6 +177,24 @@
 			// Create only attaches the adapter; no fields are set and nothing is written until the
 			// adapter is used to save the item.
 			return new TempDataContainerItem() { Adapter = adapter };
+		}
+
+        /// <summary>
+		/// Creates an instance of 'TempDataContainerItem' for the given Mandant, Tan and container type.
+		/// </summary>
+        /// <param name="adapter">The adapter, which will be a hosted in a new object.</param>
+		/// <param name="mandant">The mandant value.</param>
+		/// <param name="tan">The tan value.</param>
+		/// <param name="dataContainerType">The data container type value.</param>
+		/// <returns>Returns the new entity.</returns>
+		public static TempDataContainerItem Create(IEntityAdapter adapter, short mandant, int tan, int dataContainerType) {
+			// Only the values FetchByTan looks for are filled; Speicherdatum and DataContainer are
+			// left to the caller, and nothing is written here.
+			TempDataContainerItem item = Create(adapter);
+			item.Mandant = mandant;
+			item.Tan = tan;
+			item.DataContainerType = dataContainerType;
+			return item;
 		}   
 		
         /// <summary>
@@ -210,6 +231,50 @@
 		public static TempDataContainerItem Fetch(IEntityAdapter adapter, QueryParameterList parameters) {
 			// The cast is a direct cast, so the adapter must return this exact type or null.
 			return (TempDataContainerItem) adapter.Fetch<TempDataContainerItem>(parameters);
+		}
+
+        /// <summary>
+		/// Fetches the item stored for the given Mandant, Tan and container type.
+		/// </summary>
+        /// <param name="adapter">The adapter, which will be a hosted in a new object.</param>
+		/// <param name="mandant">The mandant value.</param>
+		/// <param name="tan">The tan value.</param>
+		/// <param name="dataContainerType">The data container type value.</param>
+		/// <returns>Returns the entity or null, if the item is not found.</returns>
+		public static TempDataContainerItem FetchByTan(IEntityAdapter adapter, short mandant, int tan, int dataContainerType) {
+			return FetchByTan(adapter, mandant, tan, dataContainerType, false);
+		}
+
+        /// <summary>
+		/// Fetches the item stored for the given Mandant, Tan and container type.
+		/// </summary>
+        /// <param name="adapter">The adapter, which will be a hosted in a new object.</param>
+		/// <param name="mandant">The mandant value.</param>
+		/// <param name="tan">The tan value.</param>
+		/// <param name="dataContainerType">The data container type value.</param>
+		/// <param name="uncommittedSnapshot">The flag determining whether the data read should allow to see uncommitted data.</param>
+		/// <returns>Returns the entity or null, if the item is not found.</returns>
+		public static TempDataContainerItem FetchByTan(IEntityAdapter adapter, short mandant, int tan, int dataContainerType, bool uncommittedSnapshot) {
+			// If several rows share all three values, the adapter decides which one is returned;
+			// TempDataContainerSet.FetchByTan is the way to see them all.
+			QueryParameterList parameters = CreateTanParameters(mandant, tan, uncommittedSnapshot);
+			parameters.AddClauseParameter(DataContainerTypeFieldID, dataContainerType);
+			return Fetch(adapter, parameters);
+		}
+
+        /// <summary>
+		/// Builds the filter on Mandant and Tan shared by the item and the set lookups.
+		/// </summary>
+		/// <param name="mandant">The mandant value.</param>
+		/// <param name="tan">The tan value.</param>
+		/// <param name="uncommittedSnapshot">The flag determining whether the data read should allow to see uncommitted data.</param>
+		/// <returns>Returns a new parameter list, which the caller may extend.</returns>
+		internal static QueryParameterList CreateTanParameters(short mandant, int tan, bool uncommittedSnapshot) {
+			QueryParameterList parameters = new QueryParameterList();
+			parameters.UncommittedSnapshot = uncommittedSnapshot;
+			parameters.AddClauseParameter(MandantFieldID, mandant);
+			parameters.AddClauseParameter(TanFieldID, tan);
+			return parameters;
 		}        
         
 		
@@ -225,6 +290,24 @@
 			// Returns false instead of throwing when the delete does not succeed.
 			return adapter.TryDelete(item).IsSucceeded;
 		}
+
+        /// <summary>
+        /// Deletes the item stored for the given Mandant, Tan and container type.
+        /// </summary>
+        /// <param name="adapter">The adapter used to find and delete the item.</param>
+		/// <param name="mandant">The mandant value.</param>
+		/// <param name="tan">The tan value.</param>
+		/// <param name="dataContainerType">The data container type value.</param>
+		/// <returns>Returns true, if an item was found and deleted, otherwise returns false.</returns>
+        public static bool DeleteByTan(IEntityAdapter adapter, short mandant, int tan, int dataContainerType) {
+			// The delete itself works on the Id, so the item has to be looked up first. Only the
+			// one item found is deleted, even if further rows share the same values.
+			TempDataContainerItem item = FetchByTan(adapter, mandant, tan, dataContainerType);
+			if (item == null) {
+				return false;
+			}
+			return Delete(adapter, item.Id);
+		}
 		
         #endregion
 		
@@ -296,6 +379,29 @@
 			// With a QueryParameterList that has no clause parameters, no filter is added here.
 			return (TempDataContainerSet) adapter.Fetch<TempDataContainerSet>(parameters);
 		}
+
+		/// <summary>
+		/// Fetches all items stored for the given Mandant and Tan, whatever their container type.
+		/// </summary>
+		/// <param name="adapter">The adapter, which will be a hosted in a new object.</param>
+		/// <param name="mandant">The mandant entity reference.</param>
+		/// <param name="tan">The tan value.</param>
+		/// <returns>Returns the new entity.</returns>
+		public static TempDataContainerSet FetchByTan(IEntityAdapter adapter, short mandant, int tan) {
+			return FetchByTan(adapter, mandant, tan, false);
+		}
+
+		/// <summary>
+		/// Fetches all items stored for the given Mandant and Tan, whatever their container type.
+		/// </summary>
+		/// <param name="adapter">The adapter, which will be a hosted in a new object.</param>
+		/// <param name="mandant">The mandant entity reference.</param>
+		/// <param name="tan">The tan value.</param>
+		/// <param name="uncommittedSnapshot">The flag determining whether the data read should allow to see uncommitted data.</param>
+		/// <returns>Returns the new entity.</returns>
+		public static TempDataContainerSet FetchByTan(IEntityAdapter adapter, short mandant, int tan, bool uncommittedSnapshot) {
+			return Fetch(adapter, TempDataContainerItem.CreateTanParameters(mandant, tan, uncommittedSnapshot));
+		}
 		
 		#endregion 'Static Methods'
 		
@@ -311,6 +417,16 @@
 		    // the first match on Id.
 		    return FindFirst("Id", id);
 		}
+
+		/// <summary>
+		/// Finds the first item of the given container type in the loaded items. Meant for a set
+		/// that was fetched for a single Tan; in a wider set the match may belong to any Tan.
+		/// </summary>
+        /// <param name="dataContainerType">The data container type value.</param>
+		/// <returns>Returns the reference to the particular item, if found, otherwise returns null.</returns>
+		public TempDataContainerItem FindItemByType(int dataContainerType) {
+		    return FindFirst(TempDataContainerItem.DataContainerTypeFieldID, dataContainerType);
+		}
 		
         #endregion
 
